Snapshot captures have an earliest hour but no upper limit, so a due snapshot found at midday, or a long run begun overnight, starts captures during working hours. Let administrators set an optional Snapshots:LatestCaptureHour, the last local hour in which a scheduled capture may start. Remaining snapshots wait for a later check. Without the setting, or with one below the earliest hour, scheduling stays as it is.

RunDueCapturesAsync reads Snapshots:EarliestCaptureHour, defaulting to 2, and passes it with now to SnapshotScheduleCalculator.IsCaptureDue. That is the only hour setting the pass uses. Nothing in the loop asks whether it has become too late in the day; only cancellation or an exception ends it early. Since now is taken once, before the loop, a pass that begins at night also keeps judging later definitions by its starting time, however long the earlier captures take. An installation that wants captures kept out of working hours has no way to say so.

I want the new limit to mirror the existing one: an hour read on every pass, inclusive, so 5 allows a start up to 05:59. I keep it in the scheduler and do not pass it to IsCaptureDue. Whether a definition is due and whether this is an acceptable moment to start are separate questions, and the calculator probably has other callers or tests that rely on its present signature. The check belongs inside the loop, with a fresh clock reading for each definition, because a single check at the start of the pass would miss the overrun. It governs starts only; a capture already running is left to finish.

Comparing bare hours would go wrong at midnight. With an earliest hour of 20 and a latest of 23, a pass starting at 23:40 might reach its second definition at 00:10, and hour 0 is not above 23, so it would carry on. I therefore compute one end moment from the date of now: midnight in this case, so the loop stops at 00:10. For the plainer case, take hours 2 and 5 with a check at 10:00. Today a definition that IsCaptureDue accepts is captured then; with the limit, the end is 06:00 that day, the loop breaks, and the definition waits.

An absent setting gives a null end, and a comparison with null is false, so the loop goes on as it does now. A latest hour below the earliest leaves no usable window. Obeying it would silently stop all captures, which is worse than ignoring the limit, so it also yields null; windows that span midnight are not supported. Checks are hourly by default, so a window no longer than the check interval could fall between two checks, and the comment on the setting should warn about that. I still have to check that IsCaptureDue keeps weekly or monthly definitions due on the following days; it probably does, given that it receives LastCapturedAt.

SnapshotTests already constructs the scheduler with its own settings, and the constructor does not change. Tests should pin down that a due definition is not captured once the latest hour has passed, that it is captured when the setting is absent, and that a value below the earliest hour changes nothing. The clock is read directly, so the first test has to derive its hours from the current time and allow for running just after midnight.

@@ -13,7 +13,8 @@
 
 // After a startup delay, checks every configured interval (hourly by default) and captures
 // each active snapshot definition that is due. A failed capture is logged and is tried
-// again on a later check.
+// again on a later check. When Snapshots:LatestCaptureHour is set, no capture starts after
+// that hour has ended, and definitions still due wait for a later check.
 public class SnapshotSchedulerService(
     IServiceScopeFactory scopeFactory,
     IConfiguration configuration,
@@ -41,12 +42,28 @@
         }
     }
 
+    // Returns the local time from which a pass begun at now may start no more captures, or null
+    // when there is no limit. The latest hour is inclusive, so 5 allows starts until 05:59. The
+    // window should be longer than the check interval, or it can fall between two checks.
+    private DateTime? GetCaptureWindowEnd(DateTimeOffset now, int earliestHour)
+    {
+        var latestHour = configuration.GetValue<int?>("Snapshots:LatestCaptureHour");
+
+        // A latest hour below the earliest one leaves no window at all. It is ignored, because
+        // obeying it would stop every capture.
+        if (latestHour is null || latestHour < earliestHour) return null;
+
+        // A full date and time, not a bare hour, so a pass that runs over midnight still ends.
+        return now.Date.AddHours(latestHour.Value + 1);
+    }
+
     private async Task RunDueCapturesAsync(CancellationToken ct)
     {
         // Read on every pass, unlike the timings, so a new hour applies without a restart. It is
         // compared with the local hour of now.
         var earliestHour = configuration.GetValue<int?>("Snapshots:EarliestCaptureHour") ?? 2;
         var now = DateTimeOffset.Now;
+        var windowEnd = GetCaptureWindowEnd(now, earliestHour);
 
         // Each pass gets its own scoped ConfigService and SnapshotExecutionService, which are
         // disposed when the pass returns.
@@ -58,6 +75,11 @@
         foreach (var def in definitions)
         {
             if (ct.IsCancellationRequested) break;
+
+            // The clock is read again for each definition, because earlier captures in this pass
+            // may have run past the end of the window. A null end never stops the loop.
+            if (DateTime.Now >= windowEnd) break;
+
             if (!def.IsActive
                 || !SnapshotScheduleCalculator.IsCaptureDue(def.Frequency, def.DayReference, now, def.LastCapturedAt, earliestHour)) continue;
 
